The DP status update test can hand back a report in which the SOP Status check has no outcome. That happens when a mode has no status update sequence, and when the tester's AMS113 sequence does not open with a Status VDM. If validation throws partway, the interrupted mode and all later modes are missing from the report altogether. Whoever reads the result cannot tell a good mode from an unchecked one. Every supported mode should appear with a stated outcome and reason: not applicable without a status update, failed for a wrong opening message or an interrupted validation.

The purpose of Validate is to give one "PD3 Mode" result per supported mode, each holding an SOP Status check. The check object, valDPStatusRcpt, is created with only a name and then attached to the mode result whatever happened in between. The comment above the attach call even says so: it is attached on every path, "including the path where it was never updated". That is the core of the problem, because a check nobody updated carries no decision from this test.

Two paths lead there. When ValidateDPStatusUpdateAndPortResolution returns false, nothing touches valDPStatusRcpt. When an AMS113 sequence is found but IsAMSElementPresentCheck returns false, the timeout check is skipped and valDPStatusRcpt is again left alone. Only a missing or different sequence gets an explicit Fail. The helper receives valTestResult, so it probably records something on the mode, but the entry titled as the Status check stays silent about the very thing it is named for.

The third gap is the catch at the end of Validate. It logs the exception and returns valDPStatusSOP as it stands. A mode is added to that result by the last statement of its pass, so a mode interrupted halfway is not added, and the modes after it are never reached. The report simply has fewer entries, with nothing in it to say why.

Take a capture with three supported modes where the pass for index 1 throws. Under the present lines valDPStatusSOP holds one "PD3 Mode" entry, for index 0, and if that one is good the report looks good. With the new lines the count of reported modes is 1 when the catch runs, so entries for indices 1 and 2 are added, each with a failed Status check whose text ends in "for mode index 1" and "for mode index 2". The report then has three entries, as the capture does.

Now take a single mode where AMS113 is present but its element 0 is some other message. Today the presence check returns false and valDPStatusRcpt is attached exactly as constructed. Afterwards it is set to Fail, with a description saying that the tester's SOP AMS113 sequence does not open with a Status VDM. When element 0 is a Status VDM, Validate_Tester_Timeout is called with the same arguments as before, so the good path does not move.

The missing status update needs a different outcome from the wrong opening message. The Status check judges the tester's reply to a status update; if there was no update, there is nothing for the tester to reply to, and blaming it would be misleading. I therefore use Not_Applicable there, with a reason that says the check was not made. Whether the mode as a whole fails for the missing update is the business of ValidateDPStatusUpdateAndPortResolution, which is handed valTestResult. It still has to be checked that AddTestResult lets such a failure stand when the child is not applicable.

For an interrupted validation I choose Fail instead. A mode whose validation broke off has not been shown to comply, and Not_Applicable would suggest that the check did not concern it. The reason says that validation stopped before the check was completed, so a reader can tell it from a real protocol failure and go to the debug log, where the exception is still written.

I considered a try and catch inside the loop, so that later modes would still be validated after one throws. It is more ambitious, but it changes the nesting of the whole pass, and an exception from shared data would probably repeat for every mode anyway. Counting the modes already added and filling in the rest from the catch gives a complete report with much less disturbance. The price is that findings already gathered on the interrupted mode's own valTestResult are dropped, as they are today; the new entry replaces them with a plain statement.

The count goes up only after AddTest returns, so a mode that was added is not reported twice by the fill-in. If base validation itself throws, the count is still 0 and every supported mode gets a failed entry. The supported mode details may also be what is broken in such a case, so the fill-in reads them inside its own try and logs any exception. Validate therefore goes on returning a result and does not start throwing from its catch block.

All outcomes set directly by this test should look alike, so the "[outcome] reason" format goes into one small method that the existing failure uses too. Its text stays the same: for a missing sequence it is still the bracketed Fail name followed by the tester, "failed to send", the SOP type, the AMS name and "AMS". The title of the check is now needed in two places, so it is also built once, and an interrupted mode carries the same heading as any other.

Callers are not affected in signature, since Validate keeps its form and the additions are private. The test engine has methods named TC_10_3_14_Status_Update, but those are separate methods taking a result object and a message list. What does change is the content of the returned result, which is the aim. The comments that describe an untouched check become false and have to be reworded along with the code.

Tests should pin down each path through its outcome and description: no status update gives Not_Applicable, an AMS113 sequence opening with something else gives Fail, and a missing AMS113 gives Fail with the present wording. One more should force an exception in the second of three modes and expect three "PD3 Mode" entries, the last two failed. A fully good capture should give the same result as it does now.

@@ -5,6 +5,8 @@
  * the VIF device type and SOP DP capability. Configure defers to the base class. Validate then
  * walks the AMS and message lists once per mode index. Each mode produces a "PD3 Mode" result
  * holding its SOP Status check, and all modes are gathered under one result named after the class.
+ * The Status check always states an outcome: it is not applicable when the mode has no status
+ * update sequence, and it fails when validation stops before the mode has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns one "PD3 Mode" result per supported mode. An exception is logged, and the modes
+        /// that were not reported by then are added with a failed SOP Status check.
+        /// </summary>
         public override PDTestResult Validate()
         {
             PDTestResult valDPStatusSOP = new PDTestResult(this.GetType().Name);
+            // Number of modes already added to valDPStatusSOP, which is also the index of the
+            // first mode still missing from it.
+            int iReportedModes = 0;
             try
             {
                 // The base validation runs first, and its returned result is not used here.
@@ -89,7 +98,7 @@
                     PDTestResult valTestResult = new PDTestResult("PD3 Mode");
                     List<AtomicMessageSequence> curIterAMSList = ObjTstrUtil.StrmServ.GetAMSList_PortA;
                     List<PDMessage> curIterTotalMessages = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
-                    PDTestResult valDPStatusRcpt = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Status.DeclaredName()));
+                    PDTestResult valDPStatusRcpt = CreateStatusCheck();
                     int curIterAMSListStartIndx = -1;
                     int endindex = -1;
                     int iOccurance = 0;
@@ -99,8 +108,8 @@
                     ObjValHelp.m_SupportedPDModes_Details.GetAMSStSpInd(iResIndex, out curIterAMSListStartIndx, out endindex, curIterAMSList);
                     ObjValHelp.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(iResIndex, out int startMsgIndex, out int endMsgIndex, curIterTotalMessages);
                     CurrentIterationDetails objCurentIterationDetail = new CurrentIterationDetails(curIterTotalMessages, startMsgIndex, endMsgIndex, curIterAMSList, curIterAMSListStartIndx, endindex);
-                    // When no status update sequence is found, valDPStatusRcpt is left untouched
-                    // but is still attached at the end of the iteration.
+                    // When no status update sequence is found, the tester has nothing to answer
+                    // and valDPStatusRcpt is marked Not_Applicable.
                     if (ObjValHelp.ValidateDPStatusUpdateAndPortResolution(valTestResult, objCurentIterationDetail, iOccurance, out AtomicMessageSequence statusUpdateAMS))
                     {
                         // The AMS113 search starts at the status update AMS index and is bounded
@@ -117,17 +126,65 @@
                             {
                                 ObjValHelp.Validate_Tester_Timeout(valDPStatusRcpt, logic_Status, statusUpdateAMS, true);
                             }
+                            else
+                            {
+                                SetStatusVerdict(valDPStatusRcpt, TestResult.Fail, string.Format("{0} {1} {2} AMS does not open with a {3} VDM", OriginType.Tester.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), AMSName.AMS113.DeclaredName(), VDM_CMD.Status.DeclaredName()));
+                            }
                         }
                         else
                         {
                             // A missing AMS, or a different AMS at the searched position, is
                             // recorded as a tester failure.
-                            valDPStatusRcpt.UpdateTestResult(TestResult.Fail);
-                            valDPStatusRcpt.UpdateTestDesc(string.Format("[{0}] {1} failed to send {2} {3} AMS", TestResult.Fail.DeclaredName(), OriginType.Tester.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), AMSName.AMS113.DeclaredName()), -1, false);
+                            SetStatusVerdict(valDPStatusRcpt, TestResult.Fail, string.Format("{0} failed to send {1} {2} AMS", OriginType.Tester.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), AMSName.AMS113.DeclaredName()));
                         }
                     }
-                    // The Status check is attached to the mode result on every path, including the
-                    // path where it was never updated.
+                    else
+                    {
+                        SetStatusVerdict(valDPStatusRcpt, TestResult.Not_Applicable, string.Format("{0} {1} was not checked, no DP status update sequence was found for this mode", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Status.DeclaredName()));
+                    }
+                    // The Status check is attached to the mode result on every path, and each path
+                    // above has decided its outcome.
+                    ObjValHelp.AddTestResult(valTestResult, valDPStatusRcpt);
+                    valDPStatusSOP.AddTest(valTestResult);
+                    iReportedModes++;
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                AddUncheckedModes(valDPStatusSOP, iReportedModes);
+            }
+            return valDPStatusSOP;
+        }
+        /// <summary>
+        /// Creates the SOP Status check that each mode result holds.
+        /// </summary>
+        private PDTestResult CreateStatusCheck()
+        {
+            return new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Status.DeclaredName()));
+        }
+        /// <summary>
+        /// Sets the outcome of an SOP Status check together with the reason for it.
+        /// </summary>
+        private void SetStatusVerdict(PDTestResult valDPStatusRcpt, TestResult verdict, string reason)
+        {
+            valDPStatusRcpt.UpdateTestResult(verdict);
+            valDPStatusRcpt.UpdateTestDesc(string.Format("[{0}] {1}", verdict.DeclaredName(), reason), -1, false);
+        }
+        /// <summary>
+        /// Adds a failed "PD3 Mode" result for every supported mode from iFirstIndex on. An
+        /// exception is logged, so that Validate can still return the results it has.
+        /// </summary>
+        private void AddUncheckedModes(PDTestResult valDPStatusSOP, int iFirstIndex)
+        {
+            try
+            {
+                int iModeCount = ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex.Count;
+                for (int iResIndex = iFirstIndex; iResIndex < iModeCount; iResIndex++)
+                {
+                    PDTestResult valTestResult = new PDTestResult("PD3 Mode");
+                    PDTestResult valDPStatusRcpt = CreateStatusCheck();
+                    SetStatusVerdict(valDPStatusRcpt, TestResult.Fail, string.Format("Validation stopped before the check was completed for mode index {0}", iResIndex));
                     ObjValHelp.AddTestResult(valTestResult, valDPStatusRcpt);
                     valDPStatusSOP.AddTest(valTestResult);
                 }
@@ -136,7 +193,6 @@
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
-            return valDPStatusSOP;
         }
         }
 }
